The part specification shows surface, volume and support volume in two units each, but it treats the two figures as unrelated. Code that fills only one of them leaves the other at 0, so a part can show 250 mm² next to 0 cm². Whichever figure of a pair is missing should follow from the one that was given, in either direction. Negative figures, which callers use for an unknown volume, should carry over as they are and not be scaled. A figure that was given explicitly must still read back exactly as given, and a pair nobody filled must still read 0.

The class presents the same three measurements twice: surface in mm² and cm², volume in mm³ and ml, support volume in mm³ and ml. Behind them stand six separate float fields, and each getter and setter touches only its own field. The comments say so openly: nothing derives one surface figure from the other, and a caller storing 2500 in VolumeMm3 should store 2.5 in VolumeMl, though the class does not enforce it.

The weakness is that a float field cannot say whether anybody has written to it. If a caller sets SurfaceMm2 and forgets SurfaceCm2, the second one reads 0, which looks like a genuine measurement. Nothing in the object hints that the two figures contradict each other. The factors are fixed, so the object has all it needs to give the right answer itself.

I know that the object group code fills both sides of the surface and support volume pairs by hand, dividing by 100f and 1000f at the point of use, and that it stores -1f in both VolumeMm3 and VolumeMl. Both habits have to keep working to the last digit, so they set the limits for the design.

The obvious first idea is to let each setter write both fields. That fails on the -1 case. With a conversion in both directions, storing -1 in VolumeMm3 and then -1 in VolumeMl would push -1000 back into VolumeMm3. It would also make the outcome depend on the order of assignment, which today does not matter for these properties. I do not want a setter on one property to overwrite something a caller put into the other.

The second idea is to make the larger unit read-only and always compute it. That is the tidiest model, but it removes setters that callers assign to, so it would stop them compiling. The third is to treat 0 as missing. That confuses a stored 0 with an absent figure, and a caller who deliberately stores 0 on one side and something else on the other would stop reading back what was stored.

So I settle on remembering what was stored and converting only on read. Each measurement becomes a small private object, UnitPair, with a fine side and a coarse side, both nullable. A getter returns its own figure if there is one, otherwise converts the other side, otherwise returns 0. A setter records only its own side. Order then does not matter, and an explicit figure always wins.

A private nested class suits this better than spreading the same fallback over six getters. The rule is identical for all three measurements and only the factor differs, so it belongs in one place with the factor passed in. The fields are readonly references and the pair is a class, not a struct, which avoids the usual trap where a mutable struct in a readonly field is changed on a copy.

Take SurfaceMm2 set to 250 and nothing else. Under the present lines SurfaceCm2 returns its untouched field, 0. Under the new ones the coarse side is empty, so it returns 250 / 100, which is 2.5. The other direction works too: VolumeMl set to 2.5 alone leaves VolumeMm3 at 0 today and gives 2500 afterwards.

Negative figures need their own rule. A surface or volume is not meaningfully below zero, and the -1f that callers store in both volume properties is probably a marker for a volume that is not known. If only VolumeMm3 were set to -1, plain conversion would show -0.001 ml, which is worse than either number. I therefore pass any negative figure across unchanged, so VolumeMl reads -1 there, where it reads 0 today. When both are set to -1, both return -1, exactly as now.

Precision deserves a thought, because these are single-precision floats. Going from fine to coarse I divide by the factor and do not multiply by its reciprocal, since 0.01 and 0.001 have no exact binary form. That is also the same arithmetic callers already use, so a caller who drops the manual division by 1000f should get the same figure. Explicitly stored figures are never converted at all, so nothing is lost in a round trip.

One limitation remains on purpose. If a caller stores both figures and later replaces only the fine one, the coarse one keeps its older value. The present fields behave the same way, and guessing which of two explicit figures is stale would break the promise that a stored figure is returned untouched. A caller who only ever writes one side gets a partner that follows every new value.

The visible difference is confined to one situation: one side of a pair has been stored and the other has not. There the missing side changes from 0 to the converted figure, or to the same negative one. If some code elsewhere reads that 0 as a signal, it would notice; that seems unlikely but still has to be checked. The property names, types and localization attributes are untouched, so whatever displays them should find the same entries.

The comments have to move with the behaviour. The class summary currently tells callers to fill pairs consistently because there is no conversion, and the field comments say that nothing derives one surface figure from the other. Both would be false. I rewrite the summary to state the new contract, and I give each of the six properties a short note on where its figure comes from when nobody has stored it, since that is what a caller needs to know.

Tests should pin down the contract through the public properties. For each pair: nothing stored gives 0 on both sides, fine only gives the divided figure, coarse only gives the multiplied one, and both stored with deliberately inconsistent figures return each as given, in either order of assignment. I would add -1 on one side and on both, and an explicit 0 in SurfaceCm2 beside 250 in SurfaceMm2, which must stay 0. The last case is the one that justifies nullable storage.

@@ -1,28 +1,28 @@
 /// <summary>
 /// Holds the figures shown for one part: name, surface, volume and support volume, mesh counts,
-/// current and original size, floor height, scale, price and weight. Each property reads and writes
-/// its own backing field with no checks or unit conversion, so callers must fill related pairs such
-/// as SurfaceMm2 and SurfaceCm2 consistently. The localization attributes supply resource keys for
+/// current and original size, floor height, scale, price and weight. Surface, volume and support
+/// volume are each held in two units: a caller may fill either side of such a pair and the other is
+/// converted from it, or fill both, and then each side keeps exactly what it was given. The other
+/// properties read and write their own backing field with no checks or unit conversion. The
+/// localization attributes supply resource keys for
 /// each property's display name, category and description. Three public amount fields are not
 /// displayed directly; UpdatePrices turns them into the price text properties.
 /// </summary>
 public sealed class PartSpecification
 {
     private string _name;
-    private float _surfaceMm2;
-    /// <summary>
-    /// Set independently of _surfaceMm2; nothing here derives one from the other, although 1 cm² is
-    /// 100 mm².
-    /// </summary>
-    private float _surfaceCm2;
-    private float _volumeMm3;
-    /// <summary>
-    /// 1 ml equals 1000 mm³, so a caller storing 2500 in VolumeMm3 should store 2.5 here; the class
-    /// does not enforce this.
-    /// </summary>
-    private float _volumeMl;
-    private float _volumeSupportsMm3;
-    private float _volumeSupportsMl;
+    /// <summary>
+    /// 1 cm² is 100 mm², and 1 ml equals 1000 mm³.
+    /// </summary>
+    private const float Mm2PerCm2 = 100f;
+    private const float Mm3PerMl = 1000f;
+    /// <summary>
+    /// Each pair remembers which of its two figures a caller has stored and converts only the
+    /// missing one, so 2500 stored in VolumeMm3 alone reads as 2.5 in VolumeMl.
+    /// </summary>
+    private readonly UnitPair _surface = new UnitPair(Mm2PerCm2);
+    private readonly UnitPair _volume = new UnitPair(Mm3PerMl);
+    private readonly UnitPair _volumeSupports = new UnitPair(Mm3PerMl);
     /// <summary>
     /// The support ratio and scale are kept as ready-formatted text rather than numbers.
     /// </summary>
@@ -67,63 +67,80 @@
         set { _name = value; }
     }
 
+    /// <summary>
+    /// Converted from SurfaceCm2 as long as only that one has been stored.
+    /// </summary>
     [LocalizedDisplayName("SurfaceMm2")]
     [LocalizedCategory("ObjectProperties")]
     [LocalizedDescription("SurfaceMm2Description", null, null)]
     public float SurfaceMm2
     {
-        get { return _surfaceMm2; }
-        set { _surfaceMm2 = value; }
-    }
-
+        get { return _surface.Fine; }
+        set { _surface.Fine = value; }
+    }
+
+    /// <summary>
+    /// Converted from SurfaceMm2 as long as only that one has been stored.
+    /// </summary>
     [LocalizedDisplayName("SurfaceCm2")]
     [LocalizedCategory("ObjectProperties")]
     [LocalizedDescription("SurfaceCm2Description", null, null)]
     public float SurfaceCm2
     {
-        get { return _surfaceCm2; }
-        set { _surfaceCm2 = value; }
-    }
-
-
+        get { return _surface.Coarse; }
+        set { _surface.Coarse = value; }
+    }
+
+
+    /// <summary>
+    /// Converted from VolumeMl as long as only that one has been stored. A negative figure is
+    /// taken over unscaled.
+    /// </summary>
     [LocalizedDescription("VolumeMm3Description", null, null)]
     [LocalizedDisplayName("VolumeMm3")]
     [LocalizedCategory("ObjectProperties")]
     public float VolumeMm3
     {
-        get { return _volumeMm3; }
-        set { _volumeMm3 = value; }
-    }
-
+        get { return _volume.Fine; }
+        set { _volume.Fine = value; }
+    }
+
+    /// <summary>
+    /// Converted from VolumeMm3 as long as only that one has been stored. A negative figure is
+    /// taken over unscaled.
+    /// </summary>
     [LocalizedDescription("VolumeMlDescription", null, null)]
     [LocalizedDisplayName("VolumeMl")]
     [LocalizedCategory("ObjectProperties")]
     public float VolumeMl
     {
-        get { return _volumeMl; }
-        set { _volumeMl = value; }
+        get { return _volume.Coarse; }
+        set { _volume.Coarse = value; }
     }
 
     /// <summary>
     /// Uses the same key for its description and its display name, unlike the volume properties
-    /// above.
+    /// above. Converted from VolumeSupportsMl as long as only that one has been stored.
     /// </summary>
     [LocalizedDescription("VolumeSupportsMm3", null, null)]
     [LocalizedDisplayName("VolumeSupportsMm3")]
     [LocalizedCategory("ObjectProperties")]
     public float VolumeSupportsMm3
     {
-        get { return _volumeSupportsMm3; }
-        set { _volumeSupportsMm3 = value; }
-    }
-
+        get { return _volumeSupports.Fine; }
+        set { _volumeSupports.Fine = value; }
+    }
+
+    /// <summary>
+    /// Converted from VolumeSupportsMm3 as long as only that one has been stored.
+    /// </summary>
     [LocalizedDescription("VolumeSupportsMl", null, null)]
     [LocalizedDisplayName("VolumeSupportsMl")]
     [LocalizedCategory("ObjectProperties")]
     public float VolumeSupportsMl
     {
-        get { return _volumeSupportsMl; }
-        set { _volumeSupportsMl = value; }
+        get { return _volumeSupports.Coarse; }
+        set { _volumeSupports.Coarse = value; }
     }
 
     [LocalizedDescription("SupportRatio", null, null)]
@@ -311,4 +328,84 @@
         PriceMaterial2 = Material2Amount.ToString("0.000") + "/" + unit;
         PriceTotal = TotalAmount.ToString("0.000") + "/" + unit;
     }
+
+    /// <summary>
+    /// One measurement in a fine unit, such as mm², and a coarse unit, such as cm². A stored figure
+    /// is handed back untouched, a missing one is converted from the other, and both read as 0
+    /// while neither has been stored.
+    /// </summary>
+    private sealed class UnitPair
+    {
+        private readonly float _finePerCoarse;
+        /// <summary>
+        /// Null until a caller stores the figure, which keeps a stored 0 apart from a missing one.
+        /// </summary>
+        private float? _fine;
+        private float? _coarse;
+
+        public UnitPair(float finePerCoarse)
+        {
+            _finePerCoarse = finePerCoarse;
+        }
+
+        public float Fine
+        {
+            get
+            {
+                if (_fine.HasValue)
+                {
+                    return _fine.Value;
+                }
+                if (_coarse.HasValue)
+                {
+                    return ToFine(_coarse.Value);
+                }
+                return 0f;
+            }
+            set { _fine = value; }
+        }
+
+        public float Coarse
+        {
+            get
+            {
+                if (_coarse.HasValue)
+                {
+                    return _coarse.Value;
+                }
+                if (_fine.HasValue)
+                {
+                    return ToCoarse(_fine.Value);
+                }
+                return 0f;
+            }
+            set { _coarse = value; }
+        }
+
+        /// <summary>
+        /// Negative figures such as -1 stand for an unknown measurement, so they are not scaled.
+        /// </summary>
+        private static bool IsPlaceholder(float figure)
+        {
+            return figure < 0f;
+        }
+
+        private float ToFine(float coarse)
+        {
+            if (IsPlaceholder(coarse))
+            {
+                return coarse;
+            }
+            return coarse * _finePerCoarse;
+        }
+
+        private float ToCoarse(float fine)
+        {
+            if (IsPlaceholder(fine))
+            {
+                return fine;
+            }
+            return fine / _finePerCoarse;
+        }
+    }
 }
